Replies to "@GEW" are accepted with any integer window number, including negative values or numbers beyond what the unit has. Those still create and dispatch a VIDEO_SYNC_PROCESSING path. Callers that know the highest window number should be able to have such replies rejected as parameter errors. Existing callers must keep today's behaviour.

At present the reply parser splits the command, requires exactly two fields, and parses the first as the window number with `int.TryParse`. The comment beside that parse says plainly that the number has no range check. Whatever integer arrives becomes the last segment of the MULTI_WINDOW/VIDEO_SYNC_PROCESSING path. The mode is then checked against the set -2, 0 and 1 and dispatched. A reply such as "-3,1" therefore dispatches 1 under a path ending in "-3", and "5,0" dispatches 0 for window 5 on a unit that may only have four windows. Nothing marks either reply as wrong.

The class cannot know the window count by itself. That depends on the unit, and I do not want to guess it from `ProductModel` here. So I make the limit an optional constructor argument, `maxWindowNumber`, defaulting to 0. A value of zero or less keeps the number unchecked. The synchronizer and the tests construct the response with just the unit and the dispatcher, so they still compile and behave exactly as today. A caller that supplies a positive maximum gets a negative number, or one above the maximum, turned into PARAMETER_ERROR with nothing dispatched. That is the same treatment a bad mode gets. I chose a single upper bound with zero as the lower bound rather than a pair of bounds, because the only thing I can ground here is that negative numbers and numbers past the unit's last window make no sense.

The new check goes right after the number is parsed and before the mode is parsed. For a reply that is bad in both fields, the result is PARAMETER_ERROR either way. I also fix the inline comment about the missing range check and the header comment that lists the rejected cases, since both would otherwise be false.

Here are two examples with a maximum of 4. "4,1" still dispatches 1 for window 4. "5,0" and "-3,1" now return PARAMETER_ERROR, where today they dispatch. With no maximum given, all three dispatch as before. Tests should pin the boundary at exactly the maximum, one above it, -1, and the unchanged default constructor.

@@ -3,7 +3,9 @@
  * mode from exactly two fields. The mode must be -2, 0 or 1. It is dispatched as an int, together
  * with a MULTI_WINDOW/VIDEO_SYNC_PROCESSING path keyed by product ID and the number, through the
  * Dispatcher overload that takes a path and a value. A wrong field count, a non-numeric field or
- * any other mode returns PARAMETER_ERROR and dispatches nothing.
+ * any other mode returns PARAMETER_ERROR and dispatches nothing. When a positive maximum window
+ * number is given to the constructor, a negative number or one above that maximum is rejected
+ * the same way.
  */
 using System;
 using BRIVIRIO;
@@ -37,14 +39,20 @@
         #endregion
 
         /// <summary>
+        /// Highest window number accepted in a reply; zero or less leaves the number unchecked.
+        /// </summary>
+        private int _MaxWindowNumber { get; set; }
+
+        /// <summary>
         /// BRIVIRIOCommandのコンストラクタ
         /// </summary>
-        public GetWindowSyncProcessingResponse(ProductModelUnit unit, Dispatcher dispatcher)
+        public GetWindowSyncProcessingResponse(ProductModelUnit unit, Dispatcher dispatcher, int maxWindowNumber = 0)
         {
             // Available Product Model Setting
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            _MaxWindowNumber = maxWindowNumber;
         }
 
         #region 公開メソッド
@@ -97,8 +105,15 @@
             }
 
             int number;
-            // The number has no range check; any integer becomes the last path segment.
+            // Without a positive maximum the number has no range check; any integer becomes the
+            // last path segment.
             if(!int.TryParse(messageSpilit[0], out number))
+            {
+		return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            // With a positive maximum, a negative number or one above it returns PARAMETER_ERROR.
+            if(_MaxWindowNumber > 0 && (number < 0 || number > _MaxWindowNumber))
             {
 		return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
